The per-row loop that fills in invoice details mixes two jobs: copying a quantity out and back around a by-ref call, and deciding whether a batch-fee row becomes a detail item. That decision sits in a switch with a single case wrapped around another condition. Loading an invoice likewise buries the anniversary lookup and its repository checks inside the new-invoice condition. Make both methods read as short sequences of steps, so the batch-fee rule is easy to find and check. Quantities, added items, their order and the Anniversary value must stay exactly as they are.

The loop over oDetailColl does two unrelated things to each row. First it copies Qty into a local short, hands that by ref to PopulateDetailQty along with the row's service, the jurisdiction and the fee service, and writes the result back. Then it switches on FeeServiceID, where the only case is NMServiceBatchFee, and inside that case it tests Anniversary before adding a cInvoiceDetail. The rule that matters, a batch-fee row on an anniversary becomes a detail item, is really one condition with two parts, but it is spread over a switch, a case, an if and a break.

The loading side has a similar shape. Under the test for an invoice ID of 0 there is a nested block that fetches the repository, checks it and its database for null, and only then sets Anniversary from GetNMIsAnniversary. The reader has to get through the plumbing to learn that the whole block means "find out whether this is an anniversary". Nothing here is wrong in its results; the cost is in reading it and in changing it safely.

I move the quantity handling into a private AdjustDetailQty that takes the row. The local short is there because the value travels by ref and then goes back to the row, so the local stays, but it no longer clutters the loop. The row can be passed along safely: the present loop assigns Qty on the foreach variable, which C# only allows when the row is a reference type, so the helper writes to the same object that the loop goes on to use.

The switch becomes a single if that joins the fee-service comparison and cNull.ToSysBoolean(Anniversary) with a short-circuiting and. That keeps the evaluation as it is: Anniversary is read only for a batch-fee row, and once per such row. I could read it once before the loop, but DetailItems and Anniversary are members of the invoice, and I would rather not rest a tidy-up on the assumption that nothing touches them between rows. I could also keep the switch in case more fee services appear, but one case does not earn that structure, and it is easily brought back.

For loading, I put the repository check and the assignment into a private InitAnniversary and call it under the existing new-invoice test. I leave that test in the caller, because whether an invoice is new depends on the ID passed in, while the helper only needs the invoice's own state. Both helpers are private, so they add nothing to what other classes can call, and GetNMIsAnniversary stays public with the same signature.

Take a row whose FeeServiceID is NMServiceBatchFee and whose Qty is 1, with Anniversary true. Today PopulateDetailQty receives 1, whatever it leaves in the local goes back to Qty, and one cInvoiceDetail is added. Under the new lines the same call gets the same arguments, the write-back happens before the condition is tested, and the same single item is added from the adjusted row. With Anniversary false, or with any other FeeServiceID, the quantity is still adjusted and nothing is added, in both forms.

On the loading side, an ID of 0 with a usable repository and database assigns Anniversary from the vehicle lookup, before and after. An ID of 0 with a null repository or a null database leaves Anniversary untouched, and so does an ID such as 42, which never reaches the lookup at all. The null checks keep their order, so GetDatabase is still never called on a null repository.

A test should pin the combinations of batch-fee or other fee service with Anniversary true or false, checking both the written-back quantity and the number of items added, and should include a row whose ServiceID alone is the batch fee, since only FeeServiceID counts. For loading, it should cover a new invoice with and without a database, and an existing invoice. The comments about the by-ref copy and the skipped lookup move along with the code they explain, so they remain true where they land.

@@ -47,23 +47,23 @@
 
             foreach (cInvoiceDetailDR oDetailDR in oDetailColl)
             {
-                short iQty = oDetailDR.Qty;
-                // Qty is a short passed by ref, so it is copied out and written back to the row;
-                // PopulateDetailQty receives the row's service, its fee service and this invoice's
-                // jurisdiction.
-                PopulateDetailQty((ServiceID)oDetailDR.ServiceID, GetJurisdictionID(), ref iQty, (ServiceID)oDetailDR.FeeServiceID);
-                oDetailDR.Qty = iQty;
-                switch ((ServiceID)oDetailDR.FeeServiceID)
-                {
-                    // puke- hack to add batch fee on anniversary
-                    case ServiceID.NMServiceBatchFee:
-                        // The switch keys on FeeServiceID, not ServiceID. Anniversary is read
-                        // here, so it only has an effect if it was set before this method runs.
-                        if (cNull.ToSysBoolean(Anniversary))
-                            DetailItems.Add(new cInvoiceDetail(oDetailDR));
-                        break;
-                }
+                AdjustDetailQty(oDetailDR);
+                // puke- hack to add batch fee on anniversary. The test is on FeeServiceID, not
+                // ServiceID; Anniversary only has an effect if it was set before this method runs.
+                if ((ServiceID)oDetailDR.FeeServiceID == ServiceID.NMServiceBatchFee && cNull.ToSysBoolean(Anniversary))
+                    DetailItems.Add(new cInvoiceDetail(oDetailDR));
             }
+        }
+
+        /// <summary>
+        /// adjusts the row's quantity for its service, its fee service and this invoice's jurisdiction
+        /// </summary>
+        private void AdjustDetailQty(cInvoiceDetailDR oDetailDR)
+        {
+            // Qty is a short passed by ref, so it is copied out and written back to the row.
+            short iQty = oDetailDR.Qty;
+            PopulateDetailQty((ServiceID)oDetailDR.ServiceID, GetJurisdictionID(), ref iQty, (ServiceID)oDetailDR.FeeServiceID);
+            oDetailDR.Qty = iQty;
         }
 
         /// <summary>
@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// sets Anniversary from the invoice's vehicle
+        /// </summary>
+        private void InitAnniversary()
+        {
+            IRepositoryJur iRepo = RepoJur();
+            // The lookup is skipped when there is no repository or no database, and
+            // Anniversary is then left unchanged.
+            if (null != iRepo && null != iRepo.GetDatabase())
+                Anniversary = GetNMIsAnniversary(cNull.ToSysInt64(VehicleID));
+        }
+
+        /// <summary>
         /// PLUS-1586 initializes for new invoices
         /// </summary>
         public override void LoadInvoice(int iInvoiceID, int iApptID = 0, LocationID iLocationID = 0, long iVehicleID = 0, ServiceID iServiceID = 0, long iClientID = 0)
@@ -84,13 +96,7 @@
             // Only a new invoice gets Anniversary set; a loaded invoice keeps whatever value the
             // base load leaves.
             if (0 == iInvoiceID)        // new invoice
-            {
-                IRepositoryJur iRepo = RepoJur();
-                // The lookup is skipped when there is no repository or no database, and
-                // Anniversary is then left unchanged.
-                if (null != iRepo && null != iRepo.GetDatabase())
-                    Anniversary = GetNMIsAnniversary(cNull.ToSysInt64(VehicleID));
-            }
+                InitAnniversary();
         }
     }
 }
